The auxiliary-folios book builds its columns with nineteen near-identical `AddField` calls written straight into the construction method. The column catalogue is mixed with the code that creates the book. Adding or reviewing a column means scanning a wall of repeated calls.

The column list should read as one compact name/type table. Building the book should simply walk that table. The columns, their order, their SQL types and the error wrapping must stay exactly as they are.

Today `GetBookStructure` creates a `CLS_BookStructure` and then calls `_book.AddField` nineteen times in a row. Each call pairs a constant from one of three entity classes with a SQL type string. Three comments split the calls into header, policy and receipt groups.

Every line repeats the same call shape, so the only information in each one is the name and the type. That information is buried inside repetition. Comparing types becomes harder than it should be, for example seeing that both RFC columns use "NVARCHAR(13)" or that only `TipCambio` uses "DECIMAL(19,5)". A maintainer adding a column has to copy a whole call rather than add one entry to a list.

I want the field catalogue to be data: a private static method that returns the pairs in their current order, keeping the three group comments and the note about the two decimal precisions. `GetBookStructure` then loops over those pairs and calls `AddField(_field[0], _field[1])`.

I choose a method over a static readonly field for one reason. The table is then built inside the existing try block. Any failure while reading the entity constants is still rethrown as "GetBookStructure: " plus the original message, instead of surfacing as a type-initialization failure of the class. The cost of building nineteen small arrays per call is negligible, and the method already returns a fresh structure each time without keeping state.

I considered a helper per group (header, policy, receipt). It would keep the repeated `AddField` calls and only move them around, so a flat table is simpler. The table uses `string[]` pairs built with `new[] { ... }`. That relies on the `DataBaseFieldName` members being strings, which they probably are, since they are passed directly as field names today.

Nothing visible to callers changes. `BookName` stays public and unchanged. The signature of `GetBookStructure` stays the same, so `CLS_ContaNET` still gets a new structure from `GetBookStructure(m_AssemblyName)` and adds it to its list. Order matters because the book's columns probably follow insertion order, so the table must list the entries exactly as the calls do now: ten header fields, then `NumUnIdenPol` and `Fecha`, then the seven receipt fields ending with `NumPoliza`.

As an example, the first column is added today as `AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.Version, "NVARCHAR(10)")`. Afterwards the loop's first iteration makes the identical call. The eighteenth call is `TipCambio` with "DECIMAL(19,5)" before and after. A test should build the structure and assert that all nineteen fields, with their names, types and order, match the current definition.

@@ -20,6 +20,40 @@
         public const string BookName = "ContaNET_AuxiliarDeFolios";
 
         /// <summary>
+        /// Column definitions of the book as name/SQL type pairs, in the order they are added:
+        /// header, policy, receipt.
+        /// </summary>
+        private static string[][] GetFieldDefinitions()
+        {
+            return new[]
+            {
+                // Header columns from CLS_RepAux_RepAuxFol.
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.Version, "NVARCHAR(10)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.RFC, "NVARCHAR(13)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.Mes, "NVARCHAR(2)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.Anio, "INT" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.TipoSolicitud, "NVARCHAR(2)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.NumOrden, "NVARCHAR(13)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.NumTramite, "NVARCHAR(14)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.Sello, "NVARCHAR(MAX)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.noCertificado, "NVARCHAR(20)" },
+                new[] { CLS_RepAux_RepAuxFol.DataBaseFieldName.Certificado, "NVARCHAR(MAX)" },
+                // Policy identifier and date from CLS_RepAux_DetAuxFol.
+                new[] { CLS_RepAux_DetAuxFol.DataBaseFieldName.NumUnIdenPol, "NVARCHAR(50)" },
+                new[] { CLS_RepAux_DetAuxFol.DataBaseFieldName.Fecha, "DATETIME" },
+                // Receipt columns from CLS_RepAux_CompNal; the total amount uses DECIMAL(18,2) and
+                // the exchange rate uses DECIMAL(19,5), which keeps five decimal places.
+                new[] { CLS_RepAux_CompNal.DataBaseFieldName.UUID_CFDI, "NVARCHAR(36)" },
+                new[] { CLS_RepAux_CompNal.DataBaseFieldName.MontoTotal, "DECIMAL(18,2)" },
+                new[] { CLS_RepAux_CompNal.DataBaseFieldName.RFC, "NVARCHAR(13)" },
+                new[] { CLS_RepAux_CompNal.DataBaseFieldName.MetPagoAux, "NVARCHAR(2)" },
+                new[] { CLS_RepAux_CompNal.DataBaseFieldName.Moneda, "NVARCHAR(3)" },
+                new[] { CLS_RepAux_CompNal.DataBaseFieldName.TipCambio, "DECIMAL(19,5)" },
+                new[] { CLS_RepAux_CompNal.DataBaseFieldName.NumPoliza, "NVARCHAR(50)" }
+            };
+        }
+
+        /// <summary>
         /// Fields are declared in three groups, each named by the constants of one entity class, in
         /// the order header, policy, receipt.
         /// </summary>
@@ -28,29 +62,10 @@
             try
             {
                 var _book = new CLS_BookStructure(BookName, "Auxiliar de folios", programCode);
-                // Header columns from CLS_RepAux_RepAuxFol.
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.Version, "NVARCHAR(10)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.RFC, "NVARCHAR(13)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.Mes, "NVARCHAR(2)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.Anio, "INT");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.TipoSolicitud, "NVARCHAR(2)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.NumOrden, "NVARCHAR(13)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.NumTramite, "NVARCHAR(14)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.Sello, "NVARCHAR(MAX)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.noCertificado, "NVARCHAR(20)");
-                _book.AddField(CLS_RepAux_RepAuxFol.DataBaseFieldName.Certificado, "NVARCHAR(MAX)");
-                // Policy identifier and date from CLS_RepAux_DetAuxFol.
-                _book.AddField(CLS_RepAux_DetAuxFol.DataBaseFieldName.NumUnIdenPol, "NVARCHAR(50)");
-                _book.AddField(CLS_RepAux_DetAuxFol.DataBaseFieldName.Fecha, "DATETIME");
-                // Receipt columns from CLS_RepAux_CompNal; the total amount uses DECIMAL(18,2) and
-                // the exchange rate uses DECIMAL(19,5), which keeps five decimal places.
-                _book.AddField(CLS_RepAux_CompNal.DataBaseFieldName.UUID_CFDI, "NVARCHAR(36)");
-                _book.AddField(CLS_RepAux_CompNal.DataBaseFieldName.MontoTotal, "DECIMAL(18,2)");
-                _book.AddField(CLS_RepAux_CompNal.DataBaseFieldName.RFC, "NVARCHAR(13)");
-                _book.AddField(CLS_RepAux_CompNal.DataBaseFieldName.MetPagoAux, "NVARCHAR(2)");
-                _book.AddField(CLS_RepAux_CompNal.DataBaseFieldName.Moneda, "NVARCHAR(3)");
-                _book.AddField(CLS_RepAux_CompNal.DataBaseFieldName.TipCambio, "DECIMAL(19,5)");
-                _book.AddField(CLS_RepAux_CompNal.DataBaseFieldName.NumPoliza, "NVARCHAR(50)");
+                foreach (var _field in GetFieldDefinitions())
+                {
+                    _book.AddField(_field[0], _field[1]);
+                }
                 return _book;
             }
             catch (Exception _Ex)
